In the city attack popup, Destroy and Capture share one action point cost and differ only in the attack type they send, yet each carries its own copy of the handling. Keep that handling once, so they cannot drift apart. Button behaviour must stay the same.

OnGUI_Btns switches directly on the value returned by OnGUI_Bottom, and Destroy and Capture each have a full case. Both compare ActionValue with Action_CaptureCity, and both, when cmdLock is clear, store lastSelectedHeroID, attach gameData_OnAttackReturn and send My_HeroAttack. The arguments match except for the attack type. Even the comment in the Capture case says it is the same sequence as Destroy. Any change to the shared cost or to the recovery price has to be made twice, and missing one would make two buttons with one advertised cost behave differently.

I let both labels fall into a single case and pick the attack type from the button that was pressed. That needs the result of OnGUI_Bottom in a local, because the switch currently consumes it without keeping it. OnGUI_Bottom must still be called exactly once per pass, since it handles the buttons. Plunder stays apart: it is gated by Action_AttackCity, so folding it in would mean choosing a cost as well as a type, which makes the shared case harder to read. A helper taking cost and type would cover all three, but it is a larger move than this duplication of Destroy and Capture calls for.

Pressing Capture with enough action points and cmdLock clear sends attack type 2 today; with the shared case the pressed label is not BTN_DESTROY, so the type is AttackType.Capture, again 2. Pressing Destroy sends 3 in both forms. If ActionValue is 20 and Action_CaptureCity is 30, the comparison holds for either button both before and after, so neither sends a command.

The comment on the arguments mentions only Destroy = 3, so it has to name both values. The shortage branch that remains is Destroy's, and I should confirm that it matches Capture's in price and dialog arguments, as I expect. A test should pin the attack type sent for each of the two buttons, and that a shortage sends nothing for either.

@@ -112,12 +112,14 @@
             // The three attack buttons need a selected hero with positive FightValue and a target;
             // Close needs only the window's own enabled flag.
             bool enable = enabled && selectedHero != null && selectedHero.FightValue > 0 && targetCity != null;
-            switch (OnGUI_Bottom(btns, enable, enable, enable, enabled))
+            string clicked = OnGUI_Bottom(btns, enable, enable, enable, enabled);
+            switch (clicked)
             {
                 case BTN_CLOSE:
                     Close();
                     break;
                 case BTN_DESTROY:
+                case BTN_CAPTURE:
                     // Destroy is gated by the same Action_CaptureCity cost as Capture, matching
                     // the "Destroy/Capture" line in the panel.
                     if (GameData.gameData.userData.ActionValue < GameData.gameData.envData.Params.Action_CaptureCity)
@@ -143,26 +145,8 @@
                         AttackUI.lastSelectedHeroID = selectedHero.HeroID;
                         GameData.gameData.OnSendCmdReturn += gameData_OnAttackReturn;
                         // Arguments are the source city, hero, target city, attack type as an int
-                        // (Destroy = 3) and the hero's formation.
-                        GameData.gameData.SendCmd(GameCmd.My_HeroAttack, true, selectedCity.CityID, selectedHero.HeroID, targetCity.CityID, (int)AttackType.Destroy, selectedHero.Formation);
-                    }
-                    break;
-                case BTN_CAPTURE:
-                    if (GameData.gameData.userData.ActionValue < GameData.gameData.envData.Params.Action_CaptureCity)
-                    {
-                        PointFuncData pointFuncData;
-                        if (GameData.gameData.envData.PointFuncs.TryGetValue(PointFuncData.FuncIDs.AP_Recover, out pointFuncData))
-                        {
-                            int p = pointFuncData.Point * ((GameData.gameData.userData.MaxActionValue - GameData.gameData.userData.ActionValue - 1) / 100 + 1);
-                            new ConsumeUI(PointFuncData.FuncIDs.AP_Recover, new Dictionary<string, string> { { "{point}", p.ToString() } }, null, GameData.gameData.userData.RoleID).AddToPopup();
-                        }
-                    }
-                    else if (!GameData.gameData.cmdLock)
-                    {
-                        AttackUI.lastSelectedHeroID = selectedHero.HeroID;
-                        GameData.gameData.OnSendCmdReturn += gameData_OnAttackReturn;
-                        // Same sequence as Destroy, with Capture (2) as the attack type.
-                        GameData.gameData.SendCmd(GameCmd.My_HeroAttack, true, selectedCity.CityID, selectedHero.HeroID, targetCity.CityID, (int)AttackType.Capture, selectedHero.Formation);
+                        // (Capture = 2, Destroy = 3) and the hero's formation.
+                        GameData.gameData.SendCmd(GameCmd.My_HeroAttack, true, selectedCity.CityID, selectedHero.HeroID, targetCity.CityID, (int)(clicked == BTN_DESTROY ? AttackType.Destroy : AttackType.Capture), selectedHero.Formation);
                     }
                     break;
                 case BTN_PLUNDER:
